When the authorization client throws in the middle of a login check, the event log for that shop setting stops at the opening entry. Everything the client recorded before it failed is lost, and the exception's message reaches only ErrMsg, never the log. Those are the runs where the log matters most.

The log should include the client's own entries, stamped with the setting id, however the attempt ends. An exception should also leave a closing error entry, in the same form as a refused authorization. Results, ErrMsg texts and the entries of runs without an exception must stay as they are.

Sprawdz opens with a "Rozpoczęcie logowania" entry, builds the client, hands it the authorization parameters, sets IsRenewal and calls ForceAuthorizationIfNecessary. Only after that call returns does it stamp the client's entries with IdUstawienia and append them to evLog. The merge is plain sequential code, so it depends on the three calls before it finishing normally.

When one of them throws, control jumps to the catch block. That block sets zwrot to false and copies ex.Message into ErrMsg, and nothing else. The client's list is a property of a local variable, so once the method leaves the inner scope its entries are gone. The log of a crashed run therefore looks like a run that started and never ended, although the client may have noted exactly how far it got.

Take a run where the client has added one entry of its own and ForceAuthorizationIfNecessary then throws with the message "timeout". Under the present lines the result is false, ErrMsg is "timeout", and evLog gains only "Rozpoczęcie logowania". With the new lines the result and ErrMsg are identical, but evLog gains three entries: the opening one, the client's entry carrying this setting's id, and an Error entry reading "Błąd: timeout".

The merge belongs in a finally around the calls that work with the client. That gives one merge point for both endings: after a normal return it runs before IsAuthorized is looked at, as it does today, and after an exception it runs before the outer catch. The order in the log thus stays chronological, with the client's entries ahead of the closing error. I put SetAuthorizationParams and IsRenewal inside the inner try as well, because the client exists by then and anything it records from that point on is worth keeping.

The alternative would be to declare the client variable outside the outer try and merge in the catch. That needs a check for a client that was never built, a second copy of the stamping code, and some way to avoid merging twice if something fails after the first merge. The inner finally has none of these problems. If the constructor itself throws, the inner try is never entered, there are no entries to take over, and only the closing error is added.

The second half is how the method ends when it fails. Today the refused branch has two endings of its own: one for a non-empty ErrMsg on the client, which logs, assigns and returns inside the if, and one for the other two message sources, which falls through to a shared log line. The catch would be a third ending. Adding yet another hand-written entry there would repeat the very arrangement that let the exception case drift away from the others.

So I separate the two questions. OpisBledu answers which text describes a refused authorization, and ZakonczBledem does the closing work: it sets ErrMsg, adds the "Błąd: " entry with type Error and SKU "Auth", and returns false. The refused branch and the catch both return through ZakonczBledem, so a failure that sets ErrMsg without logging it is no longer possible in this method. The zwrot variable then has no purpose, since each path returns its own result.

The order of sources in OpisBledu has to match the present branches exactly. The client's ErrMsg wins if it is not empty, then error_description of LastErrorOccurred, then the text built from LastStatusCode and LastRequestResponse. I keep the fallback wording character for character, including its odd spelling, because somebody may search or compare on it and it has nothing to do with this problem.

As a check on the refused path, suppose the client does not throw, its ErrMsg is empty and error_description is "code expired". Today ErrMsg becomes "code expired" and the last entry is "Błąd: code expired", following the "Autoryzacja negatywna" entry. With the new lines the same two entries appear in the same order and ErrMsg has the same value. If the client's ErrMsg is "bad login" instead, both versions log "Błąd: bad login" and return false, even when an error_description is also present.

One property of finally deserves care: an exception raised inside it would replace the one already on its way. The merge only dereferences the client's evLog and walks it, which the present code also does without a check, so I accept that. The catch now also relies on this object's own evLog, which starts as an empty list; a caller that deliberately set it to null would get an exception out of the method, but that is not a sensible use of the property.

Callers notice only more entries after an exception. The factory creates this class with a parameterless constructor, and that still works because I add only private methods. Whatever displays or stores evLog probably treats the entries uniformly, so one more Error entry of the familiar shape should need no adjustment there, though that is worth checking. The class comment has to mention the closing entry and the merge after an exception, otherwise it would describe the old behaviour.

A test should pin the throwing case first: a client that records an entry and then throws must leave that entry in evLog once, with the setting's ShopId, followed by exactly one closing error whose text is "Błąd: " plus ErrMsg. Next come the three message sources of a refusal, each with its final entry, and a successful run to show that the client's entries still land between the opening entry and "Autoryzacja pozytywna". The client is constructed inside the method, so such tests probably need a local endpoint that can be made to fail, rather than a simple substitute.

@@ -5,7 +5,8 @@
  * stamped with the setting id. On success the new access token, refresh token and expiry are
  * written back into Wejscie, and SetKeys is raised only when the tokens differ from the stored
  * Login and Pwd. On failure ErrMsg is filled from the most specific source available, and
- * exceptions become ErrMsg with a false result.
+ * exceptions become ErrMsg and a closing error entry in evLog, with a false result. The client's
+ * entries are merged even when it throws.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Shops;
@@ -22,7 +23,6 @@
 
         public bool Sprawdz()
         {
-            bool zwrot = true;
             // Reset up front, so only the success branch below can raise it again.
             Wejscie.SetKeys = false;
             try
@@ -30,14 +30,20 @@
 
                 evLog.Add(new EventLogHelper() { ShopId = Wejscie.IdUstawienia, ErrMsg = "Rozpoczęcie logowania", Type = EventType.Info, SKU = "Auth" });
                 ERPBOX ErpBox = new ERPBOX(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-                ErpBox.SetAuthorizationParams(Wejscie.Client_id, Wejscie.Client_secret, Wejscie.KodAutoryzacji, Wejscie.Login, Wejscie.Pwd, Wejscie.TokenDate);
-                ErpBox.IsRenewal = true;
-                ErpBox.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
-
-                // The client's entries get this setting's id before the merge, so every entry
-                // added to evLog carries the same ShopId.
-                ErpBox.evLog.ForEach(a => a.ShopId = Wejscie.IdUstawienia);
-                evLog.AddRange(ErpBox.evLog);
+                try
+                {
+                    ErpBox.SetAuthorizationParams(Wejscie.Client_id, Wejscie.Client_secret, Wejscie.KodAutoryzacji, Wejscie.Login, Wejscie.Pwd, Wejscie.TokenDate);
+                    ErpBox.IsRenewal = true;
+                    ErpBox.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
+                }
+                finally
+                {
+                    // Merged also when the client throws, so its steps up to the failure are kept.
+                    // The entries get this setting's id before the merge, so every entry added to
+                    // evLog carries the same ShopId.
+                    ErpBox.evLog.ForEach(a => a.ShopId = Wejscie.IdUstawienia);
+                    evLog.AddRange(ErpBox.evLog);
+                }
 
                 if (ErpBox.IsAuthorized)
                 {
@@ -64,39 +70,14 @@
                 else
                 {
                     evLog.Add(new EventLogHelper() { ShopId = Wejscie.IdUstawienia, ErrMsg = "Autoryzacja negatywna. Kod: " + ErpBox.LastStatusCode.ToString(), Type = EventType.Error, SKU = "Auth" });
-                    // Message order is the client's ErrMsg first, then error_description of the
-                    // last error, and then a text built from status code and raw response, with a
-                    // fixed fallback when the response is empty. The first branch logs and returns
-                    // on its own.
-                    if (!string.IsNullOrEmpty(ErpBox.ErrMsg))
-                    {
-                        evLog.Add(new EventLogHelper() { ShopId = Wejscie.IdUstawienia, ErrMsg = "Błąd: " + ErpBox.ErrMsg, Type = EventType.Error, SKU = "Auth" });
-                        ErrMsg = ErpBox.ErrMsg;
-                        return false;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(ErpBox.LastErrorOccurred?.error_description))
-                        {
-                            ErrMsg = ErpBox.LastErrorOccurred?.error_description;
-                        }
-                        else
-                        {
-                            ErrMsg = $"Błąd {ErpBox.LastStatusCode}. Odpowiedź : {(!string.IsNullOrEmpty(ErpBox.LastRequestResponse) ? ErpBox.LastRequestResponse : "Brak autorzyacji")}";
-                        }
-                    }
-                    evLog.Add(new EventLogHelper() { ShopId = Wejscie.IdUstawienia, ErrMsg = "Błąd: " + ErrMsg, Type = EventType.Error, SKU = "Auth" });
-
-                    return false;
+                    return ZakonczBledem(OpisBledu(ErpBox));
                 }
 
             }
             catch (Exception ex)
             {
-                zwrot = false;
-                ErrMsg = ex.Message;
+                return ZakonczBledem(ex.Message);
             }
-            return zwrot;
         }
 
         public List<Warehouse> GetWarehouse()
@@ -107,5 +88,29 @@
 
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
         public List<EventLogHelper> evLog { get; set; } = new List<EventLogHelper>();
+
+        // Message order is the client's ErrMsg first, then error_description of the last error, and
+        // then a text built from status code and raw response, with a fixed fallback when the
+        // response is empty.
+        private static string OpisBledu(ERPBOX klient)
+        {
+            if (!string.IsNullOrEmpty(klient.ErrMsg))
+            {
+                return klient.ErrMsg;
+            }
+            if (!string.IsNullOrEmpty(klient.LastErrorOccurred?.error_description))
+            {
+                return klient.LastErrorOccurred?.error_description;
+            }
+            return $"Błąd {klient.LastStatusCode}. Odpowiedź : {(!string.IsNullOrEmpty(klient.LastRequestResponse) ? klient.LastRequestResponse : "Brak autorzyacji")}";
+        }
+
+        // Common end of every failed run: the same text goes to ErrMsg and to the closing entry.
+        private bool ZakonczBledem(string opis)
+        {
+            ErrMsg = opis;
+            evLog.Add(new EventLogHelper() { ShopId = Wejscie.IdUstawienia, ErrMsg = "Błąd: " + opis, Type = EventType.Error, SKU = "Auth" });
+            return false;
+        }
     }
 }
